Polling can deliver a reply to a quote that the manager has not received yet. Quotes are requested first and replies second, so a quote created and answered between the two requests shows up only in the reply answer. Every reply in a poll should find its quote already in the store, because screens read replies through their quote.

Quotes must still be applied before replies, with the same two server calls and time cursors. It is acceptable that quotes appear only once both answers are in, and that a failed reply request holds that poll's quotes back until a later poll.

Today `poll` does the quote half completely before it starts the reply half. It builds the quote request from `timeOfLastRecoveredQuotes`, calls `GetAllMyEntityQuotesDirectAccessDelta`, and applies the answer. Only then does it build the reply request from `timeOfLastRecoveredReplies`, call `GetAllMyRepliesDirectAccessDelta` and apply that answer. The two answers are therefore snapshots of the server at two different moments, and the reply snapshot is always the later one.

That is the wrong way round for data where one kind depends on the other. A reply belongs to a quote, and a quote exists before anyone can answer it. If the reply snapshot is newer, it can contain a reply whose quote is missing from the older quote snapshot. The window is the time between the server reading quotes and the server reading replies, which includes the whole quote application on our side. A large quote delta makes it wider.

Suppose the server reads quotes at moment 104, a quote is created at 105 and answered at 106, and the server reads replies at 107. Under the present lines the quote answer lacks the new quote, the reply answer contains its reply, and `applyResponseOnCallingThread(datab, xmlb)` hands that reply to a store that has never seen the quote. What happens next is decided in the base manager, which I still have to check. Probably the reply is skipped or the application fails. If it is skipped and the reply cursor moves on regardless, the next poll has no reason to ask for it again.

The fix is to separate fetching from applying. I fetch replies first, then quotes, and only then apply, quotes before replies. With the same moments, replies are read at 104 and quotes at 107: the quote arrives, and its reply is simply not in this poll's answer. The reply cursor has not passed it, so the next poll should bring it in. If instead replies are read at 107 and quotes at 110, both are present, and the quote goes in first. Either way the quote snapshot is the later one, so it covers every quote that the reply snapshot can refer to.

Simply swapping the two halves would not do. Applying replies straight after fetching them would put them ahead of their quotes on every poll, which is worse than today. Asking for quotes a second time after the replies would close the gap too, but at the price of a third server call per poll. Holding back replies without a quote would mean looking inside the answers here, and this method only passes them along. Reordering needs no new state and uses the same calls with the same request contents.

The order of application matters to callers as well. The main form binds its grid to `BrokerDataStore.Quotes` and subscribes to both `QuoteListModified` and `QuoteReplyModified`, and other code reaches replies through `Quotes[id].Replies`. Keeping quotes before replies means a handler that looks up the quote for a reply can go on doing so. The reply answer is also still applied together with `xmlb`, the request that produced it, and the quote answer is still applied on its own.

There is a cost when something fails. At present a reply call that throws leaves the quotes already applied. Afterwards, the reply call comes first, so its failure means quotes are neither fetched nor applied in that poll. If the quote call throws, the reply answer in hand is dropped. I expect the cursors to move only when an answer is applied, in which case nothing is lost and the next poll asks from the same point, but this needs confirming in the base manager. Quotes also wait for one additional round trip before they appear, which I accept for a consistent result.

The `continuePolling` checks stay around each server call, and one remains between the two applications, so a stop request is still noticed there. The login check stays in front of everything. The "Sent" and "Received" traces keep their labels, but the reply pair now comes before the quote pair. The opening comment says that quotes are fetched first, which becomes false, so it has to be rewritten. One more point to verify is whether a quote answer can carry replies of its own, since a slightly older reply answer would then be applied on top of it.

A test should use a fake server that creates a quote and its reply between the two calls of one poll. It should assert that no reply is ever applied before its quote, and that after a second poll the quote holds exactly that one reply. It should also record the calls and pin the order: fetch replies, fetch quotes, apply quotes, apply replies. A first poll with both cursors null should still send "0" in each request.

@@ -1,8 +1,9 @@
 /*
  * Specialises the base manager for the broker side: it swaps in the broker data store and message
  * builder and overrides polling. Each poll makes two round trips to the main server, the first for
- * quote deltas and the second for reply deltas. Each request is built from its own time cursor,
- * and each response is handed back to the base for applying.
+ * reply deltas and the second for quote deltas. Each request is built from its own time cursor.
+ * Once both responses are in, they are handed back to the base for applying, quotes before
+ * replies, so that a reply never gets ahead of the quote it belongs to.
  */
 namespace GaldaRixBroker
 {
@@ -46,6 +47,12 @@
         #endregion
         #region Downloaders
 
+        /// <summary>
+        /// Fetches the reply delta, then the quote delta, and applies them in the opposite order.
+        /// The quote response is therefore always the more recent of the two, and it covers every
+        /// quote that the reply response can refer to. A reply that is made after the replies were
+        /// fetched is left for the next poll.
+        /// </summary>
         protected override void poll()
         {
             // Polling before login fails at once with an ApplicationException, and no request is
@@ -55,6 +62,21 @@
                 throw new System.ApplicationException("You have to login first.");
             }
 
+            #region Fetch replies
+
+            // Only fetched here. Applying has to wait until the quotes have been applied.
+            // A null cursor, as before any reply delta has been received, is sent as "0".
+            var xmlb = this.brokerXmlSerializer.GetAllRepliesDeltaRequest(this.timeOfLastRecoveredReplies ?? "0");
+
+            this.continuePolling();
+            this.traceXml(xmlb, "Sent");
+            var datab = this.mainServerWS.GetAllMyRepliesDirectAccessDelta(xmlb);
+            this.continuePolling();
+            this.traceXml(datab, "Received");
+
+            #endregion
+            #region Fetch quotes
+
             // A null cursor, as before any quote delta has been received, is sent as "0".
             var xml = this.brokerXmlSerializer.GetAllQuotesDeltaRequest(this.timeOfLastRecoveredQuotes ?? "0");
 
@@ -63,19 +85,15 @@
             var data = this.mainServerWS.GetAllMyEntityQuotesDirectAccessDelta(xml);
             this.continuePolling();
             this.traceXml(data, "Received");
+
+            #endregion
+            #region Apply
+
+            // Quotes go in first, so that the replies find the quotes they belong to.
             this.applyResponseOnCallingThread(data);
-
-            #region Replies
-
-            var xmlb = this.brokerXmlSerializer.GetAllRepliesDeltaRequest(this.timeOfLastRecoveredReplies ?? "0");
-
-            this.continuePolling();
-            this.traceXml(xmlb, "Sent");
-            var datab = this.mainServerWS.GetAllMyRepliesDirectAccessDelta(xmlb);
             
             this.continuePolling();
-            this.traceXml(datab, "Received");
-            // Unlike the quote call above, the reply response is applied together with the request
+            // Unlike the quote response above, the reply response is applied together with the request
             // that produced it.
             this.applyResponseOnCallingThread(datab, xmlb);
 
